The pulse counter response checks the point type of only one range in its shopping list. A list that starts with a pulse counter range but also holds a range of another type is accepted, both when a response is constructed and when counters are decoded, so foreign points can pass as counters. Any mismatched range should raise the existing ArgumentException, naming that range's type.

The constructor says it ensures the point ranges in the shopping list match the proper type for this message, but the condition under that comment reads PointType from a single indexed element of PointRanges. GetCounters does the same thing before it starts totalling points, and its own comment describes that element as the first range. So one range vouches for the whole list. The cause is simply that the test is written against one index when the rule it states is about all the ranges.

Take a list whose first range is pulse counter points 0 to 3 and whose second range is points 0 to 7 of some other type. With the present lines the constructor accepts it, and GetCounters passes its type check and goes on to the totals, where the second range is treated like any other. With the new lines both throw ArgumentException as soon as they reach the second range, and the message names that second range's PointType. If the first range is the wrong one, the outcome is the same before and after: same exception, same text, same type named.

I prefer rejecting the list to skipping the odd range. The present code already treats a wrong type as an argument error, and quietly leaving a range out would hide a badly built list and return fewer points than it asks for. I also keep the two checks separate, because their message texts differ and each is only a short loop. Moving the rule into the shopping list class might be tidier, but that reaches other message types, and this message states the requirement itself.

The emptiness check has to stay alongside the loop. An indexed read fails on an empty list, whereas a loop passes over it silently, so the comment in GetCounters that justifies the order by the index error stops being true and needs rewording. The type check also ignores the derived flag today, and I keep it that way: a foreign range is wrong in this list whichever kind is being decoded. Callers gain one visible difference, an ArgumentException for mixed lists that used to get through. MedinaMessage passes rtu.PulseCounterShoppingList to GetCounters, which by its name probably holds only counter ranges, so I expect no change there, though how that list is filled still has to be checked.

Tests should pin a mixed list with the wrong range in second and in last position, for the constructor and for GetCounters, asserting the exception and the type named in its message. One case should give the foreign range the opposite derived flag. An empty list must still raise its own ArgumentException, and a list with several pulse counter ranges must still be accepted by both.

@@ -47,9 +47,11 @@
 			if (_shoppingList.PointRanges.Count < ConstantResources.ReadInt32(18899))
 				throw new ArgumentException(StringResources.ReadString(69743) + _messageName + StringResources.ReadString(71977), StringResources.ReadString(69861));
 
-			// Ensure the point ranges in the shopping list match the proper type for this message.
-			if ((int)_shoppingList.PointRanges[ConstantResources.ReadInt32(18903)].PointType != ConstantResources.ReadInt32(18907))
-				throw new ArgumentException(StringResources.ReadString(69743) + _messageName + StringResources.ReadString(70923) + _shoppingList.PointRanges[ConstantResources.ReadInt32(18931)].PointType, StringResources.ReadString(69861));
+			// Ensure every point range in the shopping list matches the proper type for this message.
+			// Ranges of both derived kinds are checked, and the first mismatch is the one reported.
+			foreach (PointRange pr in _shoppingList.PointRanges)
+				if ((int)pr.PointType != ConstantResources.ReadInt32(18907))
+					throw new ArgumentException(StringResources.ReadString(69743) + _messageName + StringResources.ReadString(70923) + pr.PointType, StringResources.ReadString(69861));
 
 			// The array is stored as given and is not checked against the shopping list.
 			_pulseCounters = counters;
@@ -109,15 +111,23 @@
 		/// Decodes the pulse counter values for the ranges matching the derived flag from a
 		/// received buffer, beginning at startIndex.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The shopping list must not be empty of any point ranges.<br/>
+		/// Every point range in the shopping list must be of the pulse counter type, including
+		/// ranges that do not match the derived flag.
+		/// </exception>
 		public static DoubleLinkedListArray<PulseCounterPoint> GetCounters(ShoppingList shoppingList, Byte[] buf, int startIndex, bool derived)
 		{
-			// The count is checked before indexing the first range, so an empty list throws
-			// ArgumentException rather than an index error.
+			// The count has its own check, because the type check below passes over an empty
+			// list without throwing.
 			if (shoppingList.PointRanges.Count < ConstantResources.ReadInt32(18843))
 				throw new ArgumentException(StringResources.ReadString(71127), StringResources.ReadString(69861));
 
-			if ((int)shoppingList.PointRanges[ConstantResources.ReadInt32(18847)].PointType != ConstantResources.ReadInt32(18851))
-				throw new ArgumentException(StringResources.ReadString(71343) + shoppingList.PointRanges[ConstantResources.ReadInt32(18855)].PointType, StringResources.ReadString(69861));
+			// Every range is checked before any decoding, so points of another type are never
+			// read as counters.
+			foreach (PointRange pr in shoppingList.PointRanges)
+				if ((int)pr.PointType != ConstantResources.ReadInt32(18851))
+					throw new ArgumentException(StringResources.ReadString(71343) + pr.PointType, StringResources.ReadString(69861));
 
 			int totalPoints = ConstantResources.ReadInt32(18859);
 			foreach (PointRange pr in shoppingList.PointRanges)
